Attaching a click binding to a view that is not normally clickable, such as a plain label or layout, leaves that view clickable after the binding is disposed. It then keeps swallowing taps that should reach its parent. Disposing a binding, with or without a parameter, should return the view to the clickable state it had before that binding attached, unless something else still handles its clicks.

Both binding classes subscribe to Click in SetView and unsubscribe in OnDispose, and that is all they do to the view. On Android, though, registering a click listener has a side effect: setOnClickListener turns clickable on for a view that had it off. Taking the handler away does not reverse this, because clearing the listener goes through the same setter. So the binding changes a property of the view that it neither remembers nor gives back, and a view that is still clickable consumes touches even when nobody listens.

The cure is to read view.Clickable in SetView before the handler goes on, since afterwards the answer is always true, and to switch it back off once the handler is gone. The order matters at the other end too: resetting the flag before unsubscribing would be undone when the listener is cleared. Simply setting Clickable to false on dispose would be shorter, but it would break buttons and any view whose layout asks for clickability, so the earlier value has to be kept per binding.

Take a TextView whose Clickable is false. Today it becomes true on attach and is still true after dispose. With the new lines _wasClickable holds false, no listener remains after unsubscribing, and Clickable ends up false. A Button starts with true, so _wasClickable is true, the condition fails and its state is left alone, exactly as it is now.

Another handler may sit on the same view, and turning clickable off would silence it. That is why I also ask HasOnClickListeners and leave the flag alone while it is true. This matters for rebinding: ViewBindings constructs the new ClickBinding as an argument to AddBinding, so the new one is attached before any older one for that view can be dropped. The newer binding then records true, because the older one had already made the view clickable, and later leaves it so; that is still the state it found. HasOnClickListeners needs API level 15, so the project's minimum level has to be checked.

SetView also has a branch that lets go of a previously held view. It probably never runs with a non-null _view in practice, but it is the same kind of detach, so it gets the same restoration, and it must use the old recorded value before the new view's state overwrites it. The generic class carries the same logic and needs the same treatment. A test should pin down, for both classes, that a non-clickable view is clickable while bound and not clickable after dispose, that an initially clickable view stays clickable, and that a view with a second Click handler stays clickable and still calls that handler when the binding goes away.

@@ -37,6 +37,9 @@
 			get { return _view; }
 		}
 
+		// Adding a Click handler makes any view clickable, and removing it does not undo that.
+		bool _wasClickable;
+
 		/// <summary>
 		/// Detaches the previous view's Click before attaching to the new one; view must be
 		/// non-null.
@@ -46,9 +49,15 @@
 			if (_view != null)
 			{
 				_view.Click -= View_Click;
+
+				if (!_wasClickable && !_view.HasOnClickListeners)
+				{
+					_view.Clickable = false;
+				}
 			}
 
 			_view = view;
+			_wasClickable = _view.Clickable;
 			_view.Click += View_Click;
 		}
 
@@ -84,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the click handler so the view stops invoking this binding.
+		/// Detaches the click handler so the view stops invoking this binding, and makes the view
+		/// non-clickable again if it was so before and nothing else handles its clicks.
 		/// </summary>
 		protected override void OnDispose()
 		{
@@ -93,6 +103,11 @@
 			if (View != null)
 			{
 				View.Click -= View_Click;
+
+				if (!_wasClickable && !View.HasOnClickListeners)
+				{
+					View.Clickable = false;
+				}
 			}
 		}
 	}
@@ -124,14 +139,23 @@
 			get { return _view; }
 		}
 
+		// Adding a Click handler makes any view clickable, and removing it does not undo that.
+		bool _wasClickable;
+
 		void SetView(View view)
 		{
 			if (_view != null)
 			{
 				_view.Click -= View_Click;
+
+				if (!_wasClickable && !_view.HasOnClickListeners)
+				{
+					_view.Clickable = false;
+				}
 			}
 
 			_view = view;
+			_wasClickable = _view.Clickable;
 			_view.Click += View_Click;
 		}
 
@@ -187,6 +211,11 @@
 			if (View != null)
 			{
 				View.Click -= View_Click;
+
+				if (!_wasClickable && !View.HasOnClickListeners)
+				{
+					View.Clickable = false;
+				}
 			}
 		}
 	}
